The boar does not really keep to its strip. Its direction is only reconsidered once a second, so a running boar overshoots the edge, turns back towards the player it fears, then bolts out again. Wandering has the same choppiness: a fresh coin toss every second makes it twitch about one spot. I want it to walk to actual spots inside the strip and finish each walk, stop before the edges, and, when cornered by a nearby player, break past to the far side. If the player is further off, it should wait at the edge. Make the corner distances tunable in the inspector.

The whole movement decision today is a single integer. MovementCalculationUpdate runs each second, sets moveDirection to left, right or nothing, and FixedUpdate applies that value on every physics step until the next decision. Nothing between two decisions looks at where the creature has got to. The strip is therefore not a limit on movement at all; it is a condition that gets noticed up to a second late, after the creature has already left.

The effect is worst when the creature is scared. Take the strip from the worldWalkBounds comment, 10 to 30, a creature at x 29 running at 7 units a second, and a player at 26. IsInBounds is true, the player is inside the flee radius, so the direction is away, to the right. If the speed is units per second, as it probably is, a second later the creature is near 36, six units outside. Now the bounds check wins and sends it towards 10, which is straight at the player. A second after that it is back near 29, in bounds and scared, and it runs out again.

Wandering suffers from the same lack of memory. While randomlyMoving is true, each tick picks -1 or 1 afresh, with no regard for the previous pick. At speed 4, a creature at 20 goes to 24 or 16, then may turn straight round. That reads as twitching around a point and not as an animal going somewhere, and near an edge it can wander outside just as the fleeing one does.

Running MovementCalculationUpdate more often is the obvious small remedy, but it fixes only one half and harms the other. The overshoot would shrink, yet the coin toss would happen more often and the wandering would get jerkier. It would also leave the scared creature flickering across the edge at a higher rate, because fleeing and returning would still contradict each other there. What is missing is a place to go to, not a faster clock.

So I make the decision choose a destination. WalkTo clamps the wanted x into the strip, derives moveDirection from it with the same GetDirectionTowards2DHorizontal helper the bounds check already uses, and FixedUpdate ends the walk once it is done. All three motives then become choices of x: the nearest inside point when out of bounds, the edge away from the player when fleeing, and a random spot when wandering. The one-second tick stays, since it is a reasonable rate for making up one's mind; only arrival needs the finer step.

IsInBounds uses strict comparisons, so stopping exactly on an edge would count as being outside, and a stop checked per step can land slightly beyond its target. I therefore keep walk ends a little inside, through WalkLimits. With the default edgeMargin of 0.5 the strip 10 to 30 gives 10.5 to 29.5, and a step at speed 7 with a 0.02 second physics interval covers 0.14, well within the margin. For a narrow strip the margin is capped at a quarter of the width, so the limits never cross. A creature resting exactly at x 10 today is sent towards 10, which probably means no movement at all; it now heads for 10.5.

For arrival I compare the direction to the destination with moveDirection. When the creature reaches or passes the spot, the two stop agreeing, and the walk ends. This avoids a tolerance that would have to be tuned against speed, and it needs no assumption about what the helper returns for equal positions. If it still reported the old direction on an exact match, the next step would settle it.

Being cornered needs its own rule, because with destinations alone a scared creature would run to the edge and stand there while the player walks up to it. In FleeFromPlayer I measure the room left towards the edge away from the player. With more than cornerDistance, 1.5 by default, it simply runs there. With less, it looks at how close the player is: within cornerDashRadius, 5 by default, it dashes for the opposite limit, and otherwise it holds still. Without that second test it would charge through a player standing, say, 12 units off, which is worse than waiting.

The dash has to be committed. Halfway across, the creature is still scared and the player is still near, so an ordinary tick would pick the edge away from the player and could turn it round before it gets past. The dashingPastPlayer flag makes the tick leave a dash alone until it ends, with the out-of-bounds check still ranking above it. In the earlier example, x 29 with the player at 26 leaves 0.5 of room to 29.5 and a player 3 units away, so the creature runs for 10.5. That is 18.5 units, a bit over two and a half seconds at speed 7, and it never goes right at all.

Commitment brings a risk that the coin toss did not have: a creature pressed against an obstacle would push at it indefinitely. Each walk therefore carries a give-up time, the distance divided by moveSpeed plus one second. If the speed is rerolled lower on the way, a long walk can end slightly short, which is harmless since the next tick decides again. Fleeing from the player across open ground renews its destination each tick, so it keeps tracking which side the player is on.

Finishing walks also changes a smaller thing. At present, a creature that is in bounds, not fleeing and not set to wander is stopped at the next tick. Now whatever walk is under way runs to its end, so a flight carries on to its spot even if the player drops out of the radius meanwhile, and randomlyMoving only governs whether a new walk begins from rest. I think that looks better than freezing mid-stride, and the end point is always inside the strip.

TakeDamage needs its two calls swapped. It decides the direction first and rerolls second, so the walk would be timed with the pre-hit speed and the flee check would use the old radius. With Randomize first, the decision on a hit works from the values the creature then actually runs with. The creature is registered by its type under the name "Boar 2021", so I keep the class and its existing members as they are, and the new inspector fields carry defaults that should suit existing creatures.

A test should pin the strip first: a scared creature at 29 with the player at 26 must never exceed 30 and must end near 10.5. With the player at 17 and a flee radius of 14, the same creature should stay put, since 12 units is outside the dash radius. A wandering one should keep its direction until it arrives, and every destination should lie between 10.5 and 29.5. I would add a creature pushed out to 33, which should come back to about 29.5, and one blocked on a wander, which should give up and later choose another spot.

@@ -1,9 +1,11 @@
 /*
  * Drives a ground creature that paces horizontally inside a strip around its starting x, runs from
  * the player after being hit, and otherwise idles or wanders at random. Awake starts two repeating
- * timers. MovementCalculationUpdate runs each second and chooses moveDirection. Randomize rerolls
- * speed, flee radius and whether to wander. FixedUpdate only applies the chosen direction each
- * physics step. TakeDamage makes the creature scared and restarts a countdown to ForgivePlayer,
+ * timers. MovementCalculationUpdate runs each second and chooses where to walk, if anywhere; every
+ * walk ends at a spot inside the strip, and a cornered creature dashes past the player. Randomize
+ * rerolls speed, flee radius and whether to wander. FixedUpdate applies the chosen direction each
+ * physics step and ends the walk on arrival.
+ * TakeDamage makes the creature scared and restarts a countdown to ForgivePlayer,
  * while Die calls ForgivePlayer at once.
  */
 using VelsaVel.Utilities;
@@ -23,6 +25,13 @@
 	[Space(8), SerializeField, Tooltip("The amount of time in seconds that it will take to no longer be afraid of the player after being attacked.")]
 	internal float forgivePlayerTime = 40f;
 
+	[Space(8), SerializeField, Tooltip("With this much room or less left to run, a fleeing creature counts as cornered.")]
+	protected float cornerDistance = 1.5f;
+	[SerializeField, Tooltip("A cornered creature dashes past the player once the player is this close. Otherwise it waits.")]
+	protected float cornerDashRadius = 5f;
+	[SerializeField, Tooltip("How far inside the edges of the strip every walk ends.")]
+	protected float edgeMargin = 0.5f;
+
 	[Space(8), SerializeField] internal Vector2 localWalkBounds = new Vector2(-10f, 10f);
 	/// <summary>
 	/// Holds the strip's world-space minimum x in x and maximum x in y; for example, a start x of
@@ -31,13 +40,32 @@
 	protected Vector2 worldWalkBounds = Vector2.zero; // This IS used to set it up to be set worldWalkBounds to be used relative to world position.
 
 	protected bool randomlyMoving, scaredOfPlayer;
-	protected int moveDirection;
+	protected int moveDirection; // 0 means that no walk is under way.
+	protected float destinationX, walkGiveUpTime;
+	protected bool dashingPastPlayer;
 
 	protected bool IsPlayerInFleeRadius => MathExtras.WithinDistance(position, playerPosition, fleeRadius);
 	/// <summary>
 	/// The comparisons are strict, so standing exactly on an edge counts as out of bounds.
 	/// </summary>
 	protected bool IsInBounds => position.x > worldWalkBounds.x && position.x < worldWalkBounds.y;
+	/// <summary>
+	/// The minimum and maximum x a walk may end at; for example, world bounds of (10, 30) with a
+	/// margin of 0.5 give (10.5, 29.5). The margin shrinks in narrow strips so the two never cross.
+	/// </summary>
+	protected Vector2 WalkLimits
+	{
+		get
+		{
+			float margin = Mathf.Min(edgeMargin, (worldWalkBounds.y - worldWalkBounds.x) * 0.25f);
+			return new Vector2(worldWalkBounds.x + margin, worldWalkBounds.y - margin);
+		}
+	}
+	/// <summary>
+	/// True once the destination is reached or passed, or when the walk takes too long.
+	/// </summary>
+	protected bool IsWalkOver => Time.time >= walkGiveUpTime
+		|| MathExtras.GetDirectionTowards2DHorizontal(position.x, destinationX) != moveDirection;
 
 	protected override void Awake()
 	{
@@ -69,15 +97,51 @@
 	protected void MovementCalculationUpdate()
 	{
 		// The order of checks sets priority: getting back in bounds beats fleeing, which beats
-		// wandering. Heading toward the lower bound leads back inside from either side.
-		if (!IsInBounds) moveDirection = MathExtras.GetDirectionTowards2DHorizontal(position.x, worldWalkBounds.x);
-		else if (scaredOfPlayer && IsPlayerInFleeRadius) moveDirection = MathExtras.GetDirectionAway2DHorizontal(position, playerPosition);
-		else if (randomlyMoving) moveDirection = RandomExtras.RandomItem(-1, 1);
-		else moveDirection = 0;
+		// wandering. WalkTo clamps, so walking to the current x leads to the nearest spot inside.
+		if (!IsInBounds) WalkTo(position.x);
+		// A dash is never reconsidered midway, or the creature would turn back before passing the player.
+		else if (dashingPastPlayer) return;
+		else if (scaredOfPlayer && IsPlayerInFleeRadius) FleeFromPlayer();
+		// A new wander starts only from rest, so a walk under way is always finished.
+		else if (randomlyMoving && moveDirection == 0) WalkTo(CRandom.Range(WalkLimits));
     }
+
+	protected void FleeFromPlayer()
+	{
+		Vector2 limits = WalkLimits;
+		bool playerIsRight = playerPosition.x > position.x;
+		float awayX = playerIsRight ? limits.x : limits.y;
+
+		if (Mathf.Abs(awayX - position.x) > cornerDistance) WalkTo(awayX);
+		else if (MathExtras.WithinDistance(position, playerPosition, cornerDashRadius))
+		{
+			WalkTo(playerIsRight ? limits.y : limits.x);
+			dashingPastPlayer = true;
+		}
+		else StopWalking();
+	}
+
+	protected void WalkTo(float x)
+	{
+		Vector2 limits = WalkLimits;
+		destinationX = Mathf.Clamp(x, limits.x, limits.y);
+		moveDirection = MathExtras.GetDirectionTowards2DHorizontal(position.x, destinationX);
+		// One spare second on top of the expected duration, so an obstacle can't hold the creature forever.
+		walkGiveUpTime = Time.time + Mathf.Abs(destinationX - position.x) / moveSpeed + 1f;
+		dashingPastPlayer = false;
+	}
+
+	protected void StopWalking()
+	{
+		moveDirection = 0;
+		dashingPastPlayer = false;
+	}
 
 	protected void FixedUpdate()
 	{
+		// Checked every physics step, because a whole second of running would overshoot the strip.
+		if (moveDirection != 0 && IsWalkOver) StopWalking();
+
 		if (IsAllowedAndAlive && moveDirection != 0)
 		{
 			SetHorizontalMove(moveSpeed, moveDirection);
@@ -93,10 +157,10 @@
 
 		scaredOfPlayer = true;
 
-		// Direction and speed are recomputed immediately, so fleeing starts on this hit rather
-		// than at the next timer tick.
+		// Speed and direction are recomputed immediately, so fleeing starts on this hit rather
+		// than at the next timer tick. Speed comes first because WalkTo times the walk with it.
+		Randomize();
 		MovementCalculationUpdate();
-		Randomize();
 
 		// Cancelling first means repeated hits restart the full forgivePlayerTime wait instead of
 		// queueing several forgives.
